Once an ability is armed there is no way to back out of it. The info screen stays up and the game stays at the slowed time scale until the player taps the ground, which forces a throw. If the player changes their mind, or the caster is switched off while armed, the game is stuck in slow motion with the info screen showing.

An armed cast should be cancellable from code, by the device back button, and automatically when the caster is disabled. Cancelling should restore normal speed, hide the info screen and spawn nothing. Arming and throwing should behave as they do today.

Right now `CastAbility` does two things: it sets `castAbility` and shows `currentInfoScreen`. From then on `Update` only looks at touches. The armed state ends in one place only, when a touch in the `Began` phase hits a collider tagged Ground. That path sets `Time.timeScale = 1`, spawns `thingToSpawn`, hides the screen and clears the flag. Nothing else ever clears `castAbility`. Per the existing comment, the 0.3 time scale set when the ability button is pressed is undone only in that Ground branch.

So a player who arms the ability and then decides not to throw is stuck. Take this case: the button is pressed, the time scale is 0.3 and the info screen is up, then the player presses back. Today nothing happens. The game keeps running at 0.3 with the screen shown, and the next ground tap still throws. After the change the back press sets the time scale to 1, hides the screen and clears the flag. A later ground tap then spawns nothing.

I want one public `CancelAbility` that mirrors the clean-up half of the Ground branch, without the spawn, animation or sound. The back button and disabling both go through it. Other code, such as a pause menu or a future cancel button, can call it directly. The caller that arms the ability does so through `caster.CastAbility()`. That call keeps its signature and behaviour, so nothing that arms the ability changes.

I considered folding the Ground branch's clean-up into a shared helper. I decided against it. That branch sets the time scale before `Instantiate` and hides the screen after it, and a helper would either reorder those steps or need two calls anyway. The Ground path stays exactly as it is, and the cancel method duplicates three small statements on purpose.

`CancelAbility` must do nothing when nothing is armed. Otherwise a stray call would force the time scale to 1 while something else, a pause screen for example, has deliberately set it to 0. Guarding on `castAbility` keeps the time scale untouched in that case. It also makes repeated calls harmless, because the second call finds the flag already cleared.

For the back button I use `Input.GetKeyDown(KeyCode.Escape)`, which is how Unity delivers the Android back key. It is also handy in the editor. It sits inside the `if (castAbility)` block, before the touch loop, and returns right after cancelling. If a ground tap and a back press land in the same frame, the cancel wins and nothing is spawned. That seems the safer reading of a player trying to back out.

Disabling is the other way the armed state can be stranded, for example when the character holding this component is deactivated or destroyed mid-aim. An `OnDisable` that calls `CancelAbility` covers that. It also runs during scene teardown, when `currentInfoScreen` may already be destroyed. Calling `SetActive` on it then would throw, so the cancel path checks it against null first. If `OnDisable` runs before `Start` has found the screen, the flag is still false and the guard returns early. The cooldown started by the ability button is probably tracked elsewhere and is left alone, so a cancelled cast probably still costs its cooldown. That is a separate decision and not part of this one.

The header comment currently describes the Ground tap as the only way out of the armed state, so it needs a sentence on the new ways to cancel. A test should pin down several things. After `CastAbility` then `CancelAbility`, `Time.timeScale` is 1, the info screen is inactive and a following ground tap spawns nothing. `CancelAbility` without a prior cast leaves a time scale of 0 as 0. Disabling the component while armed has the same effect as cancelling.

@@ -3,7 +3,9 @@
  * info screen and sets a flag. While the flag is set, Update raycasts each new touch up to 100
  * units. On the first hit tagged Ground it restores normal time scale, spawns the prefab at the
  * hit point plus abilityOffset, plays the throw animation and sound, hides the info screen and
- * clears the flag.
+ * clears the flag. An armed cast can also be called off with CancelAbility, the back button
+ * (Escape) or by disabling this component; that restores normal time scale, hides the info screen
+ * and clears the flag without spawning anything.
  */
 using UnityEngine;
 
@@ -39,10 +41,36 @@
         currentInfoScreen.SetActive(true);
     }
 
+    public void CancelAbility()
+    {
+        // Only an armed cast is undone, so calling this at other times leaves the time scale
+        // alone (something else may have changed it on purpose).
+        if (!castAbility)
+        {
+            return;
+        }
+
+        Time.timeScale = 1;
+        castAbility = false;
+        // The info screen can already be gone when this runs while the scene is unloading.
+        if (currentInfoScreen != null)
+        {
+            currentInfoScreen.SetActive(false);
+        }
+    }
+
     private void Update()
     {
         if (castAbility)
         {
+            // The back button arrives as Escape on Android; it calls off the cast before any tap
+            // of this frame is looked at.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                CancelAbility();
+                return;
+            }
+
             for (int i = 0; i < Input.touchCount; i++)
             {
                 // Each active touch is checked in turn; the first tap on Ground places the prefab.
@@ -75,6 +103,13 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // A disabled caster can no longer receive the tap, so it must not leave the game slowed
+        // down with the info screen up.
+        CancelAbility();
+    }
+
     void PlayAudioSource()
     {        
         audioSource.PlayOneShot(myAbility.aSound);
